When triggers move from one server to another, remapping a trigger's camera ID gives the caller no sign of whether it worked. A trigger whose camera is missing from the mapping silently keeps its old ID, which may mean a different camera there. Callers should be told whether the ID was remapped.

CameraIDSwap takes a map of old to new camera IDs and overwrites CameraID when it finds a usable replacement. It returns void, so success and every way of doing nothing look the same from outside. Doing nothing is harmless when no camera is chosen. It matters when a positive ID has no replacement, because that number belongs to the old server and may be absent, or belong to another camera, on the new one.

I make the method return a bool: true once a new ID from the list is assigned, false otherwise. A caller could compare CameraID before and after instead, but that misreads a mapping such as 7 to 7, where the camera was found and the number just happens to match. Throwing on a missing entry would be too harsh, since leaving the ID alone is deliberate behaviour here, as the comment on unset IDs and non-positive new IDs says. Clearing the ID to -1 would lose information that the caller may want to show. A return value leaves that decision outside, and a call that ignores the result still compiles as a plain statement.

With CameraID 3 and a map of 3 to 12, the ID becomes 12 both today and afterwards, but now the call also returns true. With CameraID 3 and a map holding only 4 to 12, the ID stays 3 in both cases; today nothing tells the caller, and afterwards the call returns false. A map of 3 to 0 also leaves 3 in place and returns false.

False also covers a trigger with no camera chosen, so a caller looking for stale IDs should check that CameraID is above zero as well; the returns text spells out all three reasons. A test should pin down the mapped, unmapped, non-positive and unset cases, plus 7 to 7 returning true, and check the resulting CameraID each time. Any code that calls this probably needs no change, though using the result is a separate step.

@@ -208,10 +208,16 @@
       /// <param name="Old_New_CameraIDs">
       /// a list of old and camera ids.  The list is based on old and new camera data record id values.
       /// </param>
-      public void CameraIDSwap(Dictionary<int, int> Old_New_CameraIDs)
+      /// <returns>
+      /// true if the list holds a usable new camera id and this trigger now uses it, even when the
+      /// new id is the same number as the old one;
+      /// false if the camera id is left as it was, because no camera is chosen, the list has no
+      /// entry for it, or the new id is not larger than 0.
+      /// </returns>
+      public bool CameraIDSwap(Dictionary<int, int> Old_New_CameraIDs)
       {
          // Unset (-1) or zero IDs are left as they are. A mapping to a non-positive new ID is also
-         // ignored, so the old ID stays.
+         // ignored, so the old ID stays. The result is false in both cases.
          if (this.CameraID > 0)
          {
             int newCamID = -1;
@@ -220,9 +226,12 @@
                if (newCamID > 0)
                {
                   this.CameraID = newCamID;
+                  return true;
                }
             }
          }
+         // A positive CameraID that gets here still refers to the old camera record.
+         return false;
       }
       #endregion
 
